A tutorial that is left part way, for example because the app is closed during the "likes" frame, always starts again from its first frame the next time it is played. The prefs only know whether the tutorial was started and whether it completed, not how far it got. Players who already went through the early frames have to sit through them again.

Playing a tutorial should continue from the frame that was running when it was left. If there is no such frame, it should start from the beginning. Scenes also need a way to deliberately start over from the first frame.

Today `TutorialEvent` keeps its position only in memory. `frameIndex` and `stepIndex` are private fields, and `Play()` always calls `PlayFrame(0)`. The prefs hold two facts. One is `eventName + "Complete"`, written by `Complete()`. The other is the shared "TutorialIsDirty" flag, written by the event controller when it starts a tutorial. So after a restart the program can tell that a tutorial was begun and not finished, but it cannot tell where it stopped.

Take the main scene tutorial with frames "welcome", "likes" and "battle", and suppose the app is killed while "likes" is playing. Under the present lines the next `Play()` does three things: it calls `PlayFrame(0)`, sets `activeFrameName` to "welcome", and raises `FrameStarted("tutorialmainscene", 0)`. The welcome steps run again. The analytics logger also sees frame 0 started again, which says nothing true about the player.

The fix is to remember the running frame in the prefs and to use it in `Play()`. Each time `PlayFrame` starts a real frame, it stores that frame's name under a new per-event key, `eventName + "Frame"`. It does this after the bounds check and before `FrameStarted` fires, so the saved value always names the frame the player is actually in. `Complete()` deletes the key. That covers every way a tutorial ends: running off the last frame, because `PlayFrame` calls `Complete()` when `index >= frames.Count`, and `ForceComplete()`, which ends in `Complete()` as well. A finished tutorial therefore carries no stale position.

I store the frame name, not the index. The frames are built in code through `AddFrame`, and the scene setup may well gain, lose or reorder frames between builds. With an index, a player who stopped at index 1 could resume in the wrong frame after an update. With a name, `frameNames.IndexOf` finds the same frame wherever it now sits. If the frame was removed, `IndexOf` returns -1 and the tutorial starts from frame 0, which is exactly today's behaviour. Frame names are already treated as identifiers, since they become `activeFrameName` and are logged, so leaning on them is consistent. If two frames shared a name, `IndexOf` would resume at the first of them. That is acceptable and no worse than replaying.

Resuming is done at frame level, not step level. `PlayStep` wires each step's `Finished` to a closure over `frame` and `index`, and steps probably set up UI and state that later steps in the same frame depend on. Restarting inside a frame could leave a step waiting on something an earlier step would have done. Starting at the top of the interrupted frame replays at most that one frame. The frame is the unit the code already announces through `FrameStarted`, so this is the natural granularity.

I considered keeping the resume decision in the callers instead, with `Play()` taking a starting frame. `TutorialEventHolder.StartEvent` calls `tutorialEvent.Play()` with no arguments, though, and the knowledge of where a tutorial stopped belongs to the tutorial itself, next to `IsComplete`. So `Play()` keeps its signature and gains the resume behaviour, which is the difference the task asks for. For the deliberate start-over case I add a separate public `Restart()`. It deletes the saved key and calls `PlayFrame(0)`, so a replay option or a debug path can ignore old progress without touching prefs keys directly.

I also expose the saved name as a read-only property, `SavedFrameName`, following the pattern of `IsComplete` and `IsDirty`. It reads `ObscuredPrefs.HasKey` first and returns null when nothing is saved. That way "nothing saved" never gets confused with a particular string value. The controller can probably use it to decide how to present a half-finished tutorial, but nothing is forced to. The key name is built in one private property, so the write, the read and the two deletes cannot drift apart.

The doc comments need updating. The class summary currently says the prefs hold only completion and the dirty flag, which becomes false. The summary of `ForceComplete` should say that completing also forgets the saved frame. `Play()` gets a summary describing where it starts.

Now the second example. Suppose the saved value is "shop", left by a build that had such a frame, and the current frames are "welcome", "likes" and "battle". `SavedFrameName` is "shop" and `IndexOf` gives -1. The private resume helper turns that into 0, so `Play()` behaves exactly as today and raises `FrameStarted("tutorialmainscene", 0)`. The same holds on a first run, where `HasKey` is false. For a tutorial with no frames, `PlayFrame(0)` still goes straight to `Complete()`, which now also deletes a key that does not exist; that is harmless.

On `ForceComplete`: the loop calls `ForceFinish` on every step. The running step's `Finished` closure can still match `frameIndex` and `stepIndex`, so play may advance during the loop, and `PlayFrame` may save further frame names along the way. `Complete()` runs last in every path and removes the key, so the outcome is still "complete, no saved frame". `forceCompleted`, the completion flag and the `EventCompleted` raise stay as they are. Steps of frames that a resumed run skipped were never played, and `ForceComplete` already force-finishes steps "played or not", so skipping is covered.

I keep using `ObscuredPrefs` the same way the file already does for the completion flag, with a plain set and no explicit save call. Persistence timing therefore matches the existing key. The existing keys and their meaning do not change; only a new per-event key appears.

A test should pin several things down. First, after frame 1 starts, the saved name is "likes". Second, a fresh instance built with the same frames and then played raises `FrameStarted` with index 1 first. Third, an unknown saved name starts at 0. Fourth, `Restart()` starts at 0 even with a saved name. Fifth, after normal completion or `ForceComplete`, `SavedFrameName` is null while `IsComplete` is true. The existing tests seed prefs per run, so they should still see frame 0 first when no frame is saved.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A tutorial played frame by frame, each frame a sequence of processes run one after the
     /// other. Whether it completed is kept in the prefs under its name; whether a tutorial was
-    /// started (dirty) is the flag the event controller writes when it starts one.
+    /// started (dirty) is the flag the event controller writes when it starts one. The name of
+    /// the frame being played is kept in the prefs too, so a tutorial left part way resumes at
+    /// that frame; it is forgotten once the tutorial completes.
     /// </summary>
     public class TutorialEvent : MonoBehaviour
     {
@@ -30,19 +32,41 @@
 
         public bool IsDirty => ObscuredPrefs.GetBool("TutorialIsDirty");
 
+        /// <summary>
+        /// Name of the frame that was playing when the tutorial was last left, or null when none
+        /// was saved (never started, or completed).
+        /// </summary>
+        public string SavedFrameName => ObscuredPrefs.HasKey(FrameKey) ? ObscuredPrefs.GetString(FrameKey) : null;
+
+        private string FrameKey => eventName + "Frame";
+
         public void AddFrame(string frameName, params IProcess[] steps)
         {
             frameNames.Add(frameName);
             frames.Add(steps);
         }
 
+        /// <summary>
+        /// Plays from the saved frame, or from the first frame when none was saved or the saved
+        /// frame is no longer one of this tutorial's frames.
+        /// </summary>
         public void Play()
         {
+            PlayFrame(ResumeFrameIndex());
+        }
+
+        /// <summary>
+        /// Forgets the saved frame and plays from the first frame.
+        /// </summary>
+        public void Restart()
+        {
+            ObscuredPrefs.DeleteKey(FrameKey);
             PlayFrame(0);
         }
 
         /// <summary>
-        /// Force-finishes every step, played or not, so each ends what it started; then completes.
+        /// Force-finishes every step, played or not, so each ends what it started; then completes,
+        /// which also forgets the saved frame.
         /// </summary>
         public void ForceComplete()
         {
@@ -57,6 +81,17 @@
             Complete();
         }
 
+        private int ResumeFrameIndex()
+        {
+            string savedFrameName = SavedFrameName;
+            if (savedFrameName == null)
+            {
+                return 0;
+            }
+            int index = frameNames.IndexOf(savedFrameName);
+            return index < 0 ? 0 : index;
+        }
+
         private void PlayFrame(int index)
         {
             frameIndex = index;
@@ -66,6 +101,7 @@
                 return;
             }
             activeFrameName = frameNames[index];
+            ObscuredPrefs.SetString(FrameKey, activeFrameName);
             if (FrameStarted != null)
             {
                 FrameStarted(eventName, index);
@@ -101,6 +137,7 @@
         {
             frameIndex = frames.Count;
             ObscuredPrefs.SetBool(eventName + "Complete", true);
+            ObscuredPrefs.DeleteKey(FrameKey);
             if (EventCompleted != null)
             {
                 EventCompleted(this, EventArgs.Empty);
